The example program falls over with raw runtime exceptions instead of explaining what went wrong. A missing argument fails on indexing, a non-numeric port fails in int.Parse, and an out-of-range port is accepted. An exchange file with no areas makes the final progress line index past the start of an empty list. A failed apply or an unready connection still ends with a success exit code. The program should print clear messages, refuse bad input before doing any work, survive a file with no areas, and report failures through its exit code so scripts can rely on it.

Main currently takes args[0] and args[1] at face value. Called with one argument, it dies on the index with an IndexOutOfRangeException. With a port such as "abc", int.Parse throws a FormatException. A port such as 70000 parses fine and goes straight into ConnectionSettings.AvizoPort, where it can only fail later and more obscurely. An existing comment even says this outright: it describes the throwing as the behaviour. For a program whose whole purpose is to show people how to drive the library from the command line, a stack trace is a poor usage message.

A second crash sits at the end. The progress line reads tracker.Values[tracker.Values.Count - 1]. The comment above it says the tracker gets one value per area. An exchange file with no areas therefore probably leaves Values empty, and indexing at -1 throws ArgumentOutOfRangeException after all the useful output has already been printed. That is a real gap and not a hypothetical one: a header-only file is a perfectly reasonable thing to feed this program.

The third weakness is that Main returns void, so every run that gets to the end looks like success to a shell. The header comment already states that Apply must run before the check and the conversion, because both read what Apply writes. Yet today a false result from Apply is only printed, and the program carries on with stale settings. Likewise, "Connection ready: False" is printed and then forgotten.

My plan is to make Main return int and to give it three outcomes. Exit code 2 means the arguments are unusable: fewer than two of them, a port that is not an integer from 1 to 65535, or an exchange file that does not exist. In that case a message goes to standard error and nothing else runs. Exit code 1 covers two cases. If Apply fails, the run stops at once, since the later steps depend on its values. If the connection check fails, the run continues, because the path conversion, the file reading and the layer creation do not need the link. The program still ends with 1 so the failure is not lost. Exit code 0 means everything worked.

I prefer this to wrapping the whole body in a try/catch. A catch-all would still hide which input was wrong, and it would swallow genuine library bugs along with user mistakes. Checking the inputs up front gives specific messages and leaves the library's own exceptions visible. For the port I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts exactly what int.Parse accepted before. I add an explicit range check on top. I keep accepting extra arguments, since they were ignored before and nothing needs that to change. The file-existence check follows Path.GetFullPath, so the message shows the absolute path that was actually tried.

Apply has one subtlety. The interpolated string evaluates IsValid before calling Apply, and I keep that order by reading IsValid into a local first. Otherwise the printed validity might reflect the state after Apply. I store Apply's result, which is probably a bool given how it is printed, and test it afterwards.

For the empty-tracker case, I print "Progress: no areas in the exchange file" instead of indexing. Otherwise the existing format stays exactly as it is. The final statement returns the exit code computed from the readiness check.

Some concrete inputs. With the arguments "areas.csv" alone, the current code throws IndexOutOfRangeException. The new code prints the usage line to standard error and returns 2. With "areas.csv abc", the current code throws FormatException, and the new code reports the bad port and returns 2. With "areas.csv 70000", the current code sets AvizoPort to 70000 and tries the check. The new code rejects it with the same port message. With a valid file holding one row at (30, 40) µm and a tool listening, the output is unchanged: the area centred at (−19.5, 9.5) µm, its layer, "Progress: 100", exit code 0. With the tool not listening, the same lines print after "Connection ready: False", and the exit code is 1.

The header comment needs a sentence on the exit codes, and the comment about indexing throwing must go because it stops being true. Checks worth pinning down are the following. No arguments and a bad port both give 2 with nothing written to standard output. A missing file gives 2. A header-only file gives the no-areas progress line and no exception. An unreachable port still prints the areas and layers and then returns 1.

@@ -5,6 +5,9 @@
  * annotation layers. Apply must run before the check and the conversion, because both read the
  * values it writes into settings. The connection factory is registered before the check, which
  * looks it up through the service locator.
+ * Unusable arguments stop the run with exit code 2 and a message on standard error. A failed apply
+ * stops it with exit code 1. A connection that is not ready lets the run go on, but it still ends
+ * with exit code 1. A complete run ends with 0.
  */
 using System;
 using System.Globalization;
@@ -26,16 +29,34 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // With the invariant culture, the :0.### formats below print a dot as the decimal
             // separator whatever the machine's culture is.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // args[0] is the exchange file and args[1] the tool's port. With fewer arguments the
-            // indexing throws, and a non-numeric port makes int.Parse throw.
+            // args[0] is the exchange file and args[1] the tool's port. Both are checked before
+            // anything runs, so bad input ends with a message and exit code 2.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: mono Maps.Avizo.Common.Example.exe EXCHANGE_FILE LISTENER_PORT");
+                return 2;
+            }
+
             string exchangeFile = Path.GetFullPath(args[0]);
+            if (!File.Exists(exchangeFile))
+            {
+                Console.Error.WriteLine("Exchange file not found: " + exchangeFile);
+                return 2;
+            }
+
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            {
+                Console.Error.WriteLine("Listener port must be a number from 1 to 65535: " + args[1]);
+                return 2;
+            }
+
             string sharedFolder = Path.GetDirectoryName(exchangeFile);
-            var settings = new ConnectionSettings { AvizoPort = int.Parse(args[1]) };
+            var settings = new ConnectionSettings { AvizoPort = port };
 
             var viewModel = new SettingsViewModel(settings)
             {
@@ -44,12 +65,22 @@
                 MapsSharedFolder = sharedFolder,
                 AvizoSharedFolder = sharedFolder
             };
-            Console.WriteLine($"Settings valid: {viewModel.IsValid}; apply: {viewModel.Apply()}");
+            bool valid = viewModel.IsValid;
+            bool applied = viewModel.Apply();
+            Console.WriteLine($"Settings valid: {valid}; apply: {applied}");
+            // The check and the conversion below read what Apply writes, so they cannot run without it.
+            if (!applied)
+            {
+                return 1;
+            }
 
             ServiceLocator.Register<ITcpConnectionFactory>(new TcpConnectionFactory());
             var protocol = new BaseExchangeProtocol<ConnectionSettings>("Avizo", settings);
             bool ready = protocol.IsConnectionReady(CancellationConnection.GetToken(), TimeSpan.FromSeconds(5), out string message);
             Console.WriteLine($"Connection ready: {ready}; {message}");
+            // The remaining steps do not need the link, so the run goes on and only the exit code
+            // reports the failed check.
+            int exitCode = ready ? 0 : 1;
 
             // The last argument is a hint that appears in the error thrown for a file outside
             // MapsHostSharedPath. That cannot happen here, since the file's own folder is the
@@ -74,8 +105,18 @@
                 Console.WriteLine($"Layer {layer.Name}: position ({layer.Position.X.Value.Meters * 1e6:0.###}, {layer.Position.Y.Value.Meters * 1e6:0.###}) um, width {layer.Width.Meters * 1e6:0.###} um, height {layer.Height.Meters * 1e6:0.###} um, rotation {layer.Rotation.Degrees:0.###} deg");
             }
 
-            // The tracker gets one value per area, ending at 100 once all areas are handled.
-            Console.WriteLine($"Progress: {tracker.Values[tracker.Values.Count - 1]:0.###}");
+            // The tracker gets one value per area, ending at 100 once all areas are handled. A file
+            // without areas leaves it empty.
+            if (tracker.Values.Count == 0)
+            {
+                Console.WriteLine("Progress: no areas in the exchange file");
+            }
+            else
+            {
+                Console.WriteLine($"Progress: {tracker.Values[tracker.Values.Count - 1]:0.###}");
+            }
+
+            return exitCode;
         }
     }
 }
